Panels whose buttons sit in a grid are tedious and error-prone to build. Each button has to be placed at its own row and column slot. Then every row has to be linked with one call and every column with another, so the arrow keys move between them. Arrows also stop dead at the edge of a menu; there is no way to have them run round to the opposite side.

Builders should be able to describe a menu's buttons once, say how many columns it has and whether the arrows wrap, and get the buttons placed and fully linked.

The helpers already cover one button at a time. `Slot(row, column)` turns a grid position into a point on a panel 2 m from the eye, using 15 degrees per column and 10 degrees down per row. `LinkColumn` and `LinkRow` chain buttons along one line: `LinkD`/`LinkU` for a column and `LinkR`/`LinkL` for a row. Both loops stop at `i + 1 < bns.Length`, so the first button never gets an up or left link and the last never gets a down or right link.

Consider a menu of five buttons in three columns. A builder calls `Button` five times, each with its own `Slot`. Then it calls `LinkRow(b0, b1, b2)`, `LinkRow(b3, b4)`, `LinkColumn(b0, b3)` and `LinkColumn(b1, b4)`. Forgetting any one of those calls leaves a dead arrow, and the button list has to be kept in step in several places. Nothing lets the selection wrap: pressing right on b2 does nothing, because b2's `LinkR` stays unset.

I want three pieces. The first is a way to describe a button's contents as a value. The second is a grid builder that places and links the buttons. The third is a linking routine for an existing row-by-row array, so panels that place buttons by hand can still get full grid links. Wrap-around belongs in the column and row linkers themselves, because the grid linker is built from them.

For the description I add a small struct. It carries the name, text, language id, method, and an optional argument with a flag saying whether one was given. Two constructors, one with and one without the argument, mirror the two ways the existing `Button` wires `BnUp`. The new `Button` overload forwards to the existing one as `Button(panel, parent, entry.Name, pos, entry.Text, entry.LangId, entry.Method != null ? target : null, entry.Method, entry.Argument, entry.HasArgument)`. The panel and target are shared by the whole menu, so they stay plain parameters rather than per-entry fields. If an entry has no method, the overload passes a null target, which I expect keeps the existing helper from adding a persistent call at all. That suits placeholder or label-only buttons.

I considered extending `LinkColumn` and `LinkRow` with an optional `wrap` parameter. No parameter can follow `params`, and putting it first would break every current call. Instead, the existing `params` signatures stay and forward to new overloads that take `bool wrap` first. Existing calls such as `LinkColumn(a, b, c)` still bind to the `params MnUIButtonProperty[]` form, since a button matches that type exactly and converts to `bool` only through Unity's implicit operator. They get exactly what they get today: the same loop, with wrap false. With wrap true and more than one button, the ends are joined: the last button's `LinkD` (or `LinkR`) becomes the first, and the first's `LinkU` (or `LinkL`) becomes the last. The `bns.Length > 1` guard matters. A single button must not link to itself, and an empty array must not be indexed.

Placement uses a new `GridSlot(index, columns, firstRow)`, which fills row by row: `Slot(firstRow + index / columns, index % columns)`. `firstRow` leaves room for a title or other buttons above the grid. With three columns and `firstRow` 1, index 0 lands on `Slot(1, 0)` = (0, −2·tan 10°, 0) ≈ (0, −0.353, 0). Index 4 lands on `Slot(2, 1)` ≈ (2·tan 15°, −2·tan 20°, 0) ≈ (0.536, −0.728, 0).

The linking routine, `LinkGrid(columns, wrap, bns)`, splits the array into rows of `columns` buttons. The row count is `(bns.Length + columns - 1) / columns`, so a short last row still counts. Each row goes through `LinkRow(wrap, …)`. Then each column, built by stepping through the array `columns` at a time from its start, goes through `LinkColumn(wrap, …)`. The column loop also stops at `bns.Length`, so a grid with fewer buttons than columns creates no empty columns.

For the five-button, three-column example, the rows are [b0, b1, b2] and [b3, b4], and the columns are [b0, b3], [b1, b4] and [b2]. Without wrap this gives exactly the four calls a builder writes by hand today. With wrap, b2's `LinkR` is b0, b4's `LinkR` is b3, b3's `LinkL` is b4, and b0's `LinkU` is b3. The column [b2] has one button and stays unlinked vertically, which is the honest result for a column with no partner.

I considered sending "down" from b2 to the last button of the grid, so the short row is still reachable from above. That guesses at a layout intent the helper cannot know. Keeping columns strictly vertical matches how `Slot` places the buttons, and I document it in the summary comment.

A column count below 1 would divide by zero in `GridSlot` and make the row loop meaningless. Both the grid builder and the linker clamp it to 1, which gives a single column, the most natural reading of a bad count. The builder clamps before it calls `GridSlot`, so the placement and the links always agree on the column count.

`ButtonGrid` returns the button array in entry order. Callers still need individual buttons, for example to add extra links to buttons outside the grid, or to lock one. It takes `params` entries last, so a menu reads as one call listing its buttons.

The linker needs a growable list for the row and column slices. I import `System.Collections.Generic` for `List<T>`. I deliberately do not import `System`: the file uses `Object` to mean the Unity object in `Call` and `Button`, and `System.Object` would make that name ambiguous. Nothing else in the file changes. `PanelControl` already maps the arrow keys to `SeleU`/`SeleD`/`SeleL`/`SeleR`, which probably follow the `Link*` fields, so wrapped links should take effect without touching the panel control.

A test should pin down several things. The old `LinkColumn(a, b)` still leaves `a.LinkU` and `b.LinkD` null. `LinkColumn(true, a, b, c)` sets `c.LinkD == a` and `a.LinkU == c`. `LinkRow(true, a)` leaves `a.LinkR` null. For a five-entry, three-column grid, it should check the links listed above and that the third button's `LinkD` is null. It should check that `GridSlot(4, 3, 1)` equals `Slot(2, 1)`. It should also check that entries without a method produce buttons whose `BnUp` has no persistent calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +19,37 @@
 	public const int WallMask = 1 << LayerWall;
 	public const int UiMask = 1 << LayerUI;
 
+	/// <summary>One button of a menu grid: its name, what it shows, and what its BnUp calls.</summary>
+	public struct MenuEntry
+	{
+		public string Name;
+		public string Text;
+		public string LangId;
+		public string Method;
+		public object Argument;
+		public bool HasArgument;
+
+		public MenuEntry(string name, string text, string langId, string method)
+		{
+			Name = name;
+			Text = text;
+			LangId = langId;
+			Method = method;
+			Argument = null;
+			HasArgument = false;
+		}
+
+		public MenuEntry(string name, string text, string langId, string method, object argument)
+		{
+			Name = name;
+			Text = text;
+			LangId = langId;
+			Method = method;
+			Argument = argument;
+			HasArgument = true;
+		}
+	}
+
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
@@ -69,6 +101,10 @@
 	/// <summary>Where a button sits on a panel 2 m from the eye: rows 10 degrees down, columns 15 degrees right.</summary>
 	public static Vector3 Slot(int row, int column) =>
 		new Vector3(2f * Mathf.Tan(column * 15f * Mathf.PI / 180f), -2f * Mathf.Tan(row * 10f * Mathf.PI / 180f), 0);
+
+	/// <summary>The slot of the index-th button of a grid filled row by row, columns wide, starting at firstRow.</summary>
+	public static Vector3 GridSlot(int index, int columns, int firstRow = 0) =>
+		Slot(firstRow + index / columns, index % columns);
 
 	/// <summary>
 	/// A gaze button of a panel: a collider on the UI layer, a background sprite and a label that
@@ -94,6 +130,26 @@
 		return bn;
 	}
 
+	/// <summary>A gaze button described by a menu entry; an entry without a method gets no BnUp call.</summary>
+	public static MnUIButtonProperty Button(MnUIProperty panel, Transform parent, MenuEntry entry, Vector3 pos, Object target) =>
+		Button(panel, parent, entry.Name, pos, entry.Text, entry.LangId, entry.Method != null ? target : null,
+			entry.Method, entry.Argument, entry.HasArgument);
+
+	/// <summary>
+	/// A menu of gaze buttons laid out row by row, columns wide, from Slot(firstRow, 0), and linked
+	/// for all four arrow keys; with wrap the arrows run off one edge onto the opposite one.
+	/// </summary>
+	public static MnUIButtonProperty[] ButtonGrid(MnUIProperty panel, Transform parent, int columns, int firstRow, bool wrap,
+		Object target, params MenuEntry[] entries)
+	{
+		if (columns < 1) columns = 1;
+		var bns = new MnUIButtonProperty[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			bns[i] = Button(panel, parent, entries[i], GridSlot(i, columns, firstRow), target);
+		LinkGrid(columns, wrap, bns);
+		return bns;
+	}
+
 	public static MnUIColorProperty Colours(GameObject go)
 	{
 		var c = go.AddComponent<MnUIColorProperty>();
@@ -119,22 +175,66 @@
 	}
 
 	/// <summary>Links buttons in a column, top to bottom, for the arrow keys.</summary>
-	public static void LinkColumn(params MnUIButtonProperty[] bns)
+	public static void LinkColumn(params MnUIButtonProperty[] bns) => LinkColumn(false, bns);
+
+	/// <summary>
+	/// Links buttons in a column, top to bottom, for the arrow keys; with wrap, down from the last
+	/// goes to the first and up from the first to the last.
+	/// </summary>
+	public static void LinkColumn(bool wrap, params MnUIButtonProperty[] bns)
 	{
 		for (int i = 0; i + 1 < bns.Length; i++)
 		{
 			bns[i].LinkD = bns[i + 1];
 			bns[i + 1].LinkU = bns[i];
 		}
+		if (wrap && bns.Length > 1)
+		{
+			bns[bns.Length - 1].LinkD = bns[0];
+			bns[0].LinkU = bns[bns.Length - 1];
+		}
 	}
 
 	/// <summary>Links buttons in a row, left to right, for the arrow keys.</summary>
-	public static void LinkRow(params MnUIButtonProperty[] bns)
+	public static void LinkRow(params MnUIButtonProperty[] bns) => LinkRow(false, bns);
+
+	/// <summary>
+	/// Links buttons in a row, left to right, for the arrow keys; with wrap, right from the last
+	/// goes to the first and left from the first to the last.
+	/// </summary>
+	public static void LinkRow(bool wrap, params MnUIButtonProperty[] bns)
 	{
 		for (int i = 0; i + 1 < bns.Length; i++)
 		{
 			bns[i].LinkR = bns[i + 1];
 			bns[i + 1].LinkL = bns[i];
 		}
+		if (wrap && bns.Length > 1)
+		{
+			bns[bns.Length - 1].LinkR = bns[0];
+			bns[0].LinkL = bns[bns.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// Links buttons laid out row by row, columns wide, for all four arrow keys. A short last row
+	/// leaves the columns past its end one button shorter.
+	/// </summary>
+	public static void LinkGrid(int columns, bool wrap, params MnUIButtonProperty[] bns)
+	{
+		if (columns < 1) columns = 1;
+		int rows = (bns.Length + columns - 1) / columns;
+		for (int r = 0; r < rows; r++)
+		{
+			var row = new List<MnUIButtonProperty>();
+			for (int i = r * columns; i < bns.Length && i < (r + 1) * columns; i++) row.Add(bns[i]);
+			LinkRow(wrap, row.ToArray());
+		}
+		for (int c = 0; c < columns && c < bns.Length; c++)
+		{
+			var column = new List<MnUIButtonProperty>();
+			for (int i = c; i < bns.Length; i += columns) column.Add(bns[i]);
+			LinkColumn(wrap, column.ToArray());
+		}
 	}
 }
